Aliens are spawned and sent back to the pool all round long, so the pool is one of the busiest paths in the game. The rules tests check only a handful of pops and pushes. Nothing shows that long stretches of handing out and taking back keep reusing the same items. Nothing shows that spawning aliens through EnemyManager stops creating new objects once the pool is warm either. A change that made the pool grow or instantiate on every spawn would pass unnoticed and cost allocations every frame. I want tests that pin down this reuse, both for the bare pool and for real alien spawns.

The active pool test hands out three items from a pool built with capacity 2, so the pool grows once to 3. It then takes items back, hands out `d` and `e`, and checks `Assert.Equal(3, pool.Capacity); // reused, not grown`. That is the only evidence that the pool reuses anything, and it rests on a single pair of pops. In play the pattern is different. Aliens are popped and pushed thousands of times in a round. A regression here would show up only under churn: a pool that drifts its capacity upward, or one that mishandles a pushed item so a later pop has to make a fresh one. The test's few steps would not catch either.

The same gap exists one level up. `EnemyManager.SpawnEnemy` and `ReturnAllEnemiesToPool` sit on top of the pool and are what the game really calls. No test shows that repeated spawn-and-return rounds leave the number of alien objects unchanged. If spawning bypassed the pool, or returning failed to hand items back, the scene would keep filling with new `SteeringAgent` objects. That is exactly the per-frame allocation cost a pool exists to avoid.

For the bare pool, I extend the existing test after `PushAll`. At that point the pool holds exactly the three items `a`, `b` and `c`, all inactive. `d` and `e` were reused from the two returned items, so they are `a` and `c` in some order. I then run a thousand rounds of two pops followed by two pushes. I collect every popped item in a `HashSet<Transform>`. At the end I assert three things: the capacity is still 3, nothing is in use, and the set of items seen is a subset of `{a, b, c}`. Under correct behaviour each round pops two of the three idle items, so the capacity never moves and no stranger appears. If the pool grew on each pop, the capacity would climb into the hundreds or thousands. If pushes were refused, `InUse` would end at 2000 instead of 0. I use `Assert.Subset` with the expected superset first, which is xUnit's argument order. I do not insist that all three items show up, because which idle item a pop picks is the pool's own business.

For real aliens, I add a test built on `EmptyField`, so nothing else spawns. The test first spawns two humans at positions other tests already use, (0,10) and (0.3,9), then returns them. That warms the pool. It then counts every `SteeringAgent` in memory, pooled or out, and runs fifty rounds of the same two spawns, one frame, and a return. Afterwards the total must equal the warm count, and no agent may be active. I count with `Resources.FindObjectsOfTypeAll`, which also sees inactive objects. It may include the prefab asset as well, but that adds the same constant to both counts, so the comparison holds. Counting only active objects would miss leaked inactive ones, and counting with `FindObjectsOfType` would miss the pooled ones.

A small helper returns both numbers as a tuple, total and active, next to the existing `Speed` and `EmptyField` helpers. Two tests could use it, and it keeps the scene query in one place. The tuple compares directly with `Assert.Equal`, as the score test already does.

I considered timing the loops with a stopwatch. Wall-clock limits flake on busy machines, and they measure the test runner as much as the pool. Counts of capacity and live objects are deterministic and point at the actual cost, which is allocation.

Here is what the new check gives on an example. With the warm pool holding, say, 12 agents in total, fifty rounds of two spawns under correct reuse end at (12, 0). If `SpawnEnemy` instantiated instead of popping, the same rounds would end at 112 agents in total. For the bare pool, under correct reuse the thousand rounds end at capacity 3 and `InUse` 0. A pool that grew on every pop would instead report a capacity of at least 2003.

No existing check is loosened. The header comment lists what the file covers, so it gains a mention of pooled alien reuse. All other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules of separate parts, mostly by calling their classes rather than clicking: volume
- * slots, weighted dice, saved scores, delays, the active pool, save-me prices and pot packs,
+ * slots, weighted dice, saved scores, delays, the active pool and the reuse of pooled aliens,
+ * save-me prices and pot packs,
  * mission skipping, easing tweens, difficulty plateaus, skill upgrades, curve geometry and alien
  * steering. Private fields that a scene would set are reached by name through SceneKit.Get and
  * Set. EmptyField stops spawning and special events so only the aliens a test places move, and
@@ -142,6 +143,20 @@
         Assert.Equal(0, pool.InUse);
         // PushAll deactivates each item still handed out and leaves none in use.
         Assert.All(new[] { b, d, e }, t => Assert.False(t.gameObject.activeSelf));
+        // A thousand rounds of handing out and taking back, as aliens come and go every frame,
+        // keep reusing a, b and c: the pool neither grows nor makes new items.
+        var seen = new HashSet<Transform>();
+        for (int i = 0; i < 1000; i++) {
+            var x = pool.Pop();
+            var y = pool.Pop();
+            seen.Add(x);
+            seen.Add(y);
+            pool.Push(x);
+            pool.Push(y);
+        }
+        Assert.Equal(3, pool.Capacity);
+        Assert.Equal(0, pool.InUse);
+        Assert.Subset(new HashSet<Transform> { a, b, c }, seen);
     }
 
     [Fact]
@@ -337,11 +352,34 @@
         Assert.Equal(Vector2.zero, seek.GetVelocity());     // on its target: nowhere to go
     }
 
+    [Fact]
+    public void SpawningAndReturningAliensAgainAndAgainReusesThePooledOnesInsteadOfMakingNew() {
+        EmptyField();
+        // One round warms the pool; fifty more spawn from it and hand back, creating nothing.
+        GameManager.EnemyManager.SpawnEnemy(EnemyType.Human, new Vector2(0, 10), 0, EnemySpawnPurpose.RegularSpawn);
+        GameManager.EnemyManager.SpawnEnemy(EnemyType.Human, new Vector2(0.3f, 9), 0, EnemySpawnPurpose.RegularSpawn);
+        GameManager.EnemyManager.ReturnAllEnemiesToPool();
+        int warm = Agents().all;
+        for (int i = 0; i < 50; i++) {
+            GameManager.EnemyManager.SpawnEnemy(EnemyType.Human, new Vector2(0, 10), 0, EnemySpawnPurpose.RegularSpawn);
+            GameManager.EnemyManager.SpawnEnemy(EnemyType.Human, new Vector2(0.3f, 9), 0, EnemySpawnPurpose.RegularSpawn);
+            Play.Frames(1);
+            GameManager.EnemyManager.ReturnAllEnemiesToPool();
+        }
+        Assert.Equal((warm, 0), Agents());                  // as many agents as before, none left out
+    }
+
     #region Helpers
     /// <summary>
     /// The velocity scale slot that moves with difficulty; 1 is the lowest speed seen.
     /// </summary>
     static float Speed() { return SteeringAgent.GlobalVelocityScaleSlot2; }
+
+    /// <summary>How many alien agents exist, pooled or out, and how many of them are out.</summary>
+    static (int all, int active) Agents() {
+        var agents = Resources.FindObjectsOfTypeAll<SteeringAgent>();
+        return (agents.Length, agents.Count(a => a.gameObject.activeInHierarchy));
+    }
 
     /// <summary>A round with no aliens on the field and none to come.</summary>
     static void EmptyField() {
